The values that mean "no filter" for the action, user and object type options are written out by hand twice: once where GetLogLines decides whether to apply a filter, and again where archiving builds its options so that only the date range counts. Nothing ties the two together. If one side changes alone, archiving starts filtering on a value that matches no real line and quietly does nothing. Each of these values should be defined in one place that both sides rely on. The values themselves, the filter results and what gets archived must stay exactly as they are.

GetLogLines decides whether to apply a filter by comparing an option with a special value. For Action that is the integer -1, for User the string "-2", and for ObjectType the string "-1". The archiving code then builds a LogFilterOptions with the same three values typed out again, amid other positional arguments, and passes it to GetLogLines. The summary above GetLogLines spells them out a third time. The agreement between the query and its own internal caller rests on people keeping these literals in step.

That is fragile because a mismatch makes no noise. Suppose the user check moves to another value while the archive options still pass "-2". The check then sees a real filter and adds x.UserCode == "-2" to the query. Probably no line carries that user code, so toArchive comes back empty, the loop has nothing to do, and no exception tells anyone that old lines are no longer being moved. The same goes for the action and the object type.

The literals are also hard to read where they stand. In the archive options, -1, "-2" and "-1" sit on one line with an empty string and a zero, and only someone who knows the parameter order can say which is which. The user value differs from the other two, and two of them differ only in type, so a well-meant tidy-up that makes them all alike would be an easy mistake. A name at each spot says what the value is for and takes away the temptation.

So I define three private constants next to _dataLayerInstance: NoActionFilter as an int, NoUserFilter and NoObjectTypeFilter as strings. The three conditions in GetLogLines and the archive options use them, and the summary refers to them instead of repeating the values. I keep them separate because the action value is a number and the object type value is a string, and because the user value is different altogether; one shared constant could not serve all three.

I considered going further and folding each check and its Where call into one conditional helper. That would shorten the method, but it would not solve the coupling: the archive options would still need to know the same values. It would also mean passing expressions around a query whose provider I would have to check first. The smaller step removes the actual duplication and leaves every Where call as it is. I also leave the blank card code, the zero document entry and the zero amounts as literals. Those are the natural empty values of their types, whereas -1 and "-2" are conventions that somebody had to choose.

Behaviour does not move. With Action set to -1, the present condition is false and no action filter is added; with the constant it is still false, since NoActionFilter is -1. With Action set to 3, both versions add the comparison of (int)x.ActionType with 3. For archiving, the options carry -1, "-2", "", "-1" and 0 in that order today, and they carry the same five values afterwards, so the date range from 1 January 2000 to 90 days before today remains the only thing that narrows the result.

The constants are private on purpose. The class is registered in the container as the implementation of ILogRepositoryController, so code that receives it from there works through the interface, and nothing on that interface has to change. Other code that fills in a LogFilterOptions probably writes these values itself, which is a good reason not to alter them here. Offering them publicly could be useful one day, but it is a separate decision about where such values belong, perhaps on the options type.

A test should pin down the link rather than the constants. One case would store old lines with differing users, actions and object types, run the archiving, and expect all of them to be moved, which fails as soon as one side drifts. Another would call GetLogLines with the literal values -1, "-2" and "-1" and expect no narrowing, so that a later change to a constant is caught as a break for existing callers. A third with a real user code would confirm that the filter still applies.

@@ -22,6 +22,24 @@
         /// </summary>
         private readonly DataLayerInstance _dataLayerInstance;
 
+        /// <summary>
+        /// Value of the Action option that means lines of every action type are wanted. It is a
+        /// number because ActionType is compared as its integer value.
+        /// </summary>
+        private const int NoActionFilter = -1;
+
+        /// <summary>
+        /// Value of the User option that means lines of every user are wanted. Note that it
+        /// differs from the value used for the other options.
+        /// </summary>
+        private const string NoUserFilter = "-2";
+
+        /// <summary>
+        /// Value of the ObjectType option that means lines of every object type are wanted. It is
+        /// a string, unlike the value for the Action option.
+        /// </summary>
+        private const string NoObjectTypeFilter = "-1";
+
         public LogRepositoryController(IDataAccessController dataAccessController)
         {
             _dataLayerInstance = dataAccessController.Instance;
@@ -49,8 +67,9 @@
 
         /// <summary>
         /// Each filter is skipped when its option holds a no-filter value: MinValue for either
-        /// date, -1 for Action, "-2" for User, blank for CardCode, "-1" for ObjectType, zero for
-        /// Amount and SettledAmount, and 0 for DocEntry. Filters that apply are combined with AND.
+        /// date, <see cref="NoActionFilter"/> for Action, <see cref="NoUserFilter"/> for User,
+        /// blank for CardCode, <see cref="NoObjectTypeFilter"/> for ObjectType, zero for Amount
+        /// and SettledAmount, and 0 for DocEntry. Filters that apply are combined with AND.
         /// </summary>
         public List<LogActionLine> GetLogLines(LogFilterOptions logFilterOptions)
         {
@@ -63,7 +82,7 @@
                 retVal = retVal.Where(x => x.Date >= logFilterOptions.FromDate && x.Date <= logFilterOptions.ToDate);
             }
 
-            if (logFilterOptions.Action != -1)
+            if (logFilterOptions.Action != NoActionFilter)
             {
                 // ActionType is compared as its integer value.
                 retVal = retVal.Where(x => (int)x.ActionType == logFilterOptions.Action);
@@ -71,7 +90,7 @@
 
             #region User
 
-            if (logFilterOptions.User != "-2")
+            if (logFilterOptions.User != NoUserFilter)
             {
                 retVal = retVal.Where(x => x.UserCode == logFilterOptions.User);
             }
@@ -88,7 +107,7 @@
 
             #region Object type
 
-            if (logFilterOptions.ObjectType != "-1")
+            if (logFilterOptions.ObjectType != NoObjectTypeFilter)
             {
                 retVal = retVal.Where(x => x.ObjectType == logFilterOptions.ObjectType);
             }
@@ -153,7 +172,8 @@
             // archived.
             LogFilterOptions options = new LogFilterOptions(string.Empty,  
                            new DateTime(2000, 1, 1),DateTime.Today.AddDays(-90),
-                                            -1,"-2", "", "-1", 0,
+                                            NoActionFilter, NoUserFilter, "",
+                                            NoObjectTypeFilter, 0,
                                             decimal.Zero, decimal.Zero);
             List<LogActionLine> toArchive = GetLogLines(options);
             foreach (LogActionLine logActionLine in toArchive)
